The pipe-delimited string copies every field value exactly as AsXML returns it. A value with spaces at either end, doubled spaces, tabs or line breaks goes into the string unchanged. A value made only of spaces still fills a slot, even though the builder means to leave out empty values. Documents whose strings must follow the usual whitespace rules (trimmed, inner runs collapsed to one space) cannot get that from the base class today.

Each subclass should be able to opt in to this normalization. Subclasses that do not opt in must produce exactly what they produce now.

Today Execute calls Calculate, writes "||", and then walks FieldList. It skips any field whose IsAssigned is false. For the rest it takes field.AsXML(), skips the value only when it is null or empty, and otherwise appends the value and a pipe. After the loop it appends one more pipe. Nothing touches the value between AsXML and Append. So "  Av. Reforma " goes out with its leading space, its doubled space and its trailing space. A value of three blanks is not empty by the string.IsNullOrEmpty test, so it takes a slot of its own. That goes against the intent the comment states, that empty values leave no slot between pipes.

The gap sits in the base class, because the base class is the only place that sees every value just before it is joined. Subclasses such as FingerPrint10 and the FingerPrintComplementoBase family only fill FieldList. They could clean their own values, but each would have to do it field by field. The shared Domicilio, InformacionAduanera and CuentaPredial helpers add FieldBase objects straight from the entities, so no subclass gets a hook there without rewriting those helpers. One switch in Execute covers every field, including those the helpers add.

I want it to be opt-in. Some subclasses may already rely on the exact bytes they emit, and changing every string in the library at once is not something a small feature should do. So I plan a protected bool property, NormalizeWhitespace, which defaults to false. A subclass sets it in its constructor, or early in Calculate. Execute calls Calculate before the loop, so the flag is read after Calculate has run. When the flag is off, the value flows to the empty check and to Append exactly as before, so nothing that subclasses produce today changes.

When the flag is on, Execute passes the value through a private static helper, CollapseWhitespace, before the null-or-empty test. The order matters. Normalizing first means a blank-only value becomes empty and is then skipped by the existing test. No new rule is needed for that case, and it is what the "no empty slot" comment promises. The helper returns null for null, so the existing null check still handles it.

I considered a regular expression or a Trim followed by a Replace. Replace only folds one kind of character and would leave mixed runs like a space then a tab. A regex would need a new import and a pattern that is easy to get subtly wrong. A single pass with a StringBuilder is enough, and StringBuilder is already imported and used in Execute. The pass works like this: any char for which char.IsWhiteSpace is true marks a pending space, but only once something has been written, which drops leading whitespace. The next non-whitespace char writes one space first. A run at the end leaves the pending flag set and never writes it, which drops trailing whitespace. Tabs, newlines, carriage returns and non-breaking spaces all count, because IsWhiteSpace covers them.

Take two fields with AsXML values "  Av. Reforma " and "B". With the flag off, the result stays "||  Av. Reforma |B||". With it on, the result is "||Av. Reforma|B||". Take a first field of "   " followed by "B". Today that gives "||   |B||". With the flag on, the first value collapses to "", is skipped, and the result is "||B||". A value "Calle\n10" becomes "Calle 10" under the flag.

Besides Execute, two comments need updating so they stay true. The header comment should say that a subclass may turn normalization on. The comment above the skip logic should say that the emptiness test applies after normalization when it is enabled. The property gets a summary that states the default. The Calculate contract and the helper methods stay as they are.

Tests should cover four cases. With the flag off, values with surrounding and doubled whitespace must come out byte-for-byte unchanged. With it on, a value must lose leading and trailing whitespace and have mixed inner runs folded to a single space. With it on, a whitespace-only assigned field must vanish entirely, and an all-blank list must give "|||". A value with no whitespace at all must be identical under both settings.

@@ -3,7 +3,9 @@
  * and Execute then joins the XML form of each assigned, non-empty field. The Domicilio,
  * InformacionAduanera and CuentaPredial helpers append the fields of a shared sub-entity in a
  * fixed order, so every subclass that uses them lists those fields the same way. FieldList is not
- * created here, so a subclass must allocate it before Execute runs.
+ * created here, so a subclass must allocate it before Execute runs. A subclass may also turn on
+ * NormalizeWhitespace so that each value is trimmed and its inner runs of whitespace become single
+ * spaces before it is joined.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,12 @@
     public abstract class FingerPrintBase
     {
         protected List<FieldBase> FieldList;
+
+        /// <summary>
+        /// When true, Execute trims each field value and collapses every run of whitespace inside it
+        /// to a single space before appending it. Off by default, so values are emitted as-is.
+        /// </summary>
+        protected bool NormalizeWhitespace { get; set; }
 
         protected FingerPrintBase()
         {
@@ -33,12 +41,15 @@
             text.Append("||");
             foreach (var field in FieldList)
             {
-                // Unassigned fields, and fields whose XML value is null or empty, are skipped
-                // entirely, so they leave no empty slot between pipes.
+                // Unassigned fields, and fields whose XML value is null or empty (checked after
+                // whitespace normalization when it is enabled), are skipped entirely, so they
+                // leave no empty slot between pipes.
                 if (!field.IsAssigned)
                     continue;
 
                 var value = field.AsXML();
+                if (NormalizeWhitespace)
+                    value = CollapseWhitespace(value);
                 if (string.IsNullOrEmpty(value))
                     continue;
 
@@ -48,6 +59,34 @@
             text.Append("|");
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Trims the value and replaces every run of whitespace characters with one space.
+        /// A null value is returned unchanged.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+
+            var result = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary>
